After a ModifyRecentHardware transaction commits, platforms are brought in line with recent hardware, but an entry that keeps its name is only noticed when its Active flag differs. If a cluster gains, loses or swaps a child, or an entry gets another platform type, nothing is updated and the manager keeps working with the old composition. An entry that is modified in place during the transaction can be missed as well. Such entries should be replaced like those with a changed Active flag. Child changes should also be picked up when no snapshot exists. Additions, removals and the import exception stay as they are.

When a non-local ModifyRecentHardware transaction starts, the handler copies the current recent hardware into `recentHardwareBackup`. On commit it compares that list with the items present then, builds three lists (`toAdd`, `toReplace`, `toRemove`) and passes them to `UpdateRecentHardwareInternal`. Additions and removals are decided by name alone, which is fine. The weak part is `toReplace`, which takes an item only when a backup entry of the same name has a different `Active` value.

That rule ignores everything else that describes an entry. Suppose the snapshot holds A, active, with child C1, and the transaction leaves A, still active, with children C1 and C2. A exists on both sides, so it is neither added nor removed. `Active` is true on both sides, so it is not replaced either. All three lists are empty, and the manager learns nothing about C2.

It gets worse when C2 was a standalone entry before. The snapshot is then A with C1 plus C2 at the top level, and the current list is only A with C1 and C2. Today `toRemove` contains C2 and `toReplace` is empty, so the standalone platform goes away while the cluster that took it over is not refreshed. With the new rule `toRemove` still contains C2, but `toReplace` now contains A.

There is a second cause that a better predicate alone does not cure. The snapshot is a new list, but it holds the same item references that `GetItems` returned. If an item is modified in place between start and commit, the backup entry and the current entry are one object, and any comparison of the two finds no difference. Whether the register info server modifies items or swaps them still has to be checked, but the comparison should not depend on the answer.

So I capture values at the start. A small nested class, `RecentHardwareState`, stores the name, the `Active` flag, the platform type and the set of children of one item. I keep `recentHardwareBackup` next to it, because `toRemove` needs the register info objects themselves and because the commit branch uses that field to decide whether a snapshot exists. One method fills both fields and another clears both, so start, abort and commit cannot let them drift apart. `recentHardwareBackup` is probably assigned only in this handler. That is worth confirming, since a list assigned elsewhere would come without its captured states.

Take an in-place change of the flag as the second example. A is active at the start and the same object is inactive on commit. The present comparison reads false on both sides and does not replace A. The captured state still says true, so `HasOtherActiveFlag` compares true with false and A goes into `toReplace`.

Children are identified by `Name` and `PlatformType` together, the same pair that `FilterOutChildren` matches on. I put these pairs into a `HashSet` of tuples and compare with `SetEquals`, so the order of the children does not matter and a mere reordering does not trigger a replacement. A count comparison would be cheaper, but it misses the case where C1 is swapped for C2 and the count stays at 1. The type is stored as `object`, because only equality matters here.

A type change under an unchanged name could also be expressed as one removal plus one addition. I prefer a replacement. Otherwise the same name would appear in `toRemove` and `toAdd` of a single call, and the outcome would depend on the order in which `UpdateRecentHardwareInternal` works through its lists. That method probably treats a replacement as a fresh activation, which is what a changed cluster needs, but its handling of a changed type deserves a check.

Entries that share a name need care. If the snapshot holds two entries called A with different types, a rule such as "some entry of that name differs" would replace both on every commit, even when nothing has changed. `HasChangedSinceSnapshot` therefore asks whether none of the captured states with that name matches the item in type and children. For the `Active` flag I keep the present rule, where one same-named entry with a different flag is enough.

The path without a snapshot has the same blind spot. It matches recent items with registered platforms through `PlatformRegisterInfoComparer(false)`. It removes a registered platform when nothing matches, or when the child counts differ and the match has no children. If registered X has children C1 and C2 and the matching recent X, active, has C1, C2 and C3, then 2 differs from 3 but the match is not empty, so X is not removed. Because it is active, it is not replaced either.

In that path I add matching items whose children differ to `toReplace`, but only if the recent item has children at all. That condition matters: a recent X with no children against a registered X with two is already removed today, and without the condition X would be in both lists. Inactive registered items and active unregistered items are still replaced, and the removal conditions themselves do not change. If the comparer already takes children into account, such an X never matches in the first place, and the new check simply has no effect.

The two reconciliations move out of the commit case into `ReconcileWithSnapshot` and `ReconcileWithRegisteredPlatforms`. Both grow, and they already sit under several levels of nesting, where the new conditions would be hard to read. The check for the `import` tag and the null check on the current items stay in the handler, so an import commit still skips reconciliation and still drops the snapshot. Each path still ends in exactly one call to `UpdateRecentHardwareInternal` with `false` as the last argument.

There are costs and limits. The start of the transaction now enumerates `Children` of every recent item, and the commit does so again for each item whose name is already known and whose `Active` flag and type are unchanged. The present code calls `Children.Count()` on matched items without a null check, so I rely on the collection being non-null in the same way. I compare only the names and types of children, so a child whose other properties change does not cause its cluster to be replaced. More commits will now produce a non-empty `toReplace`, which is the intended and noticeable effect.

Tests should pin down the snapshot path with a child added, a child removed, a child swapped at equal count, children reordered, and a changed type. All of these except the reordering should yield exactly one replacement. One test should modify the same item object between start and commit, and one should use two unchanged entries with the same name and `Active` flag but different types and expect no replacement. For the path without a snapshot, I want registered X with two children against recent X with three (replaced, not removed) and against recent X with none (removed, not replaced). Finally, an abort followed by a new start must compare against the second snapshot only.

@@ -6,7 +6,9 @@
  * on the new state and the transaction type. Two flags link the cases: IsStartupSeekingPending
  * gates which commits are recorded, and TryStartupSeeking asks for another seeking attempt. The
  * recent hardware snapshot is taken when a non-local ModifyRecentHardware starts, compared against
- * current items on commit, and dropped on abort. Bus and net platform lists from the master clib
+ * current items on commit, and dropped on abort. It includes the Active flag, type and children
+ * that each item has at the start, so that changes under an unchanged name are found on commit.
+ * Bus and net platform lists from the master clib
  * access are cached under syncRoot and read on the STA thread.
  */
 using torneTec.Common.Automation;
@@ -25,6 +27,43 @@
     public partial class PlatformObjectManager
     {
         /// <summary>
+        /// Values of one recent hardware item at the moment of construction. The item itself may be
+        /// modified afterwards, and the values kept here do not follow such a modification.
+        /// </summary>
+        private sealed class RecentHardwareState
+        {
+            private readonly bool active;
+            private readonly object type;
+            private readonly HashSet<Tuple<string, object>> childKeys;
+
+            public RecentHardwareState(IPlatformRegisterInfo item)
+            {
+                this.Name = item.Name;
+                this.active = item.Active;
+                this.type = item.PlatformType;
+                this.childKeys = GetChildKeys(item);
+            }
+
+            public string Name { get; private set; }
+
+            public bool HasOtherActiveFlag(IPlatformRegisterInfo item)
+            {
+                return this.active != item.Active;
+            }
+
+            public bool HasSameTypeAndChildren(IPlatformRegisterInfo item)
+            {
+                return object.Equals(this.type, item.PlatformType) && this.childKeys.SetEquals(GetChildKeys(item));
+            }
+        }
+
+        /// <summary>
+        /// Captured values of the items in recentHardwareBackup. Both fields are set and cleared
+        /// together.
+        /// </summary>
+        private List<RecentHardwareState> recentHardwareStates;
+
+        /// <summary>
         /// Branches first on IsLocalTransaction, then on the new state, then on the transaction
         /// type. Any combination not listed here is ignored.
         /// </summary>
@@ -92,10 +131,9 @@
                         StartRefreshPlatforms();
                         break;
                     case TransactionType.ModifyRecentHardware:
-                        // Copies the current recent hardware into a new list when the transaction
-                        // starts. The ModifyRecentHardware commit compares this copy with the
-                        // items present then.
-                        this.recentHardwareBackup = new List<IPlatformRegisterInfo>(this.registerInfoServer.RecentHardware.GetItems(null, false));
+                        // The ModifyRecentHardware commit compares this snapshot with the items
+                        // present then.
+                        TakeRecentHardwareSnapshot();
                         break;
                 }
             }
@@ -114,7 +152,7 @@
                     case TransactionType.ModifyRecentHardware:
                         // An aborted modification discards the snapshot. If startup seeking is
                         // still pending, another attempt is requested.
-                        this.recentHardwareBackup = null;
+                        DiscardRecentHardwareSnapshot();
                         if (IsStartupSeekingPending)
                         {
                             TryStartupSeeking = true;
@@ -237,62 +275,19 @@
                                 var recentHardwareItems = this.registerInfoServer.RecentHardware.GetItems(null, false);
                                 if (recentHardwareItems != null)
                                 {
-                                    // With a snapshot, items are compared by name. Backup items
-                                    // missing now are removed, new names are added, and names
-                                    // present in both with a changed Active flag are replaced. For
-                                    // example, with backup {A active, B inactive} and current {B
-                                    // active, C}, A is removed, C is added and B is replaced.
                                     if (this.recentHardwareBackup != null)
                                     {
-                                        var toRemove = new List<IPlatformRegisterInfo>();
-                                        toRemove.AddRange(this.recentHardwareBackup.Where(x => !recentHardwareItems.Any(y => string.Equals(x.Name, y.Name))));
-                                        var toAdd = new List<IPlatformRegisterInfo>();
-                                        toAdd.AddRange(recentHardwareItems.Where(x => !this.recentHardwareBackup.Any(y => string.Equals(x.Name, y.Name))));
-                                        var toReplace = new List<IPlatformRegisterInfo>();
-                                        toReplace.AddRange(recentHardwareItems.Where(x => this.recentHardwareBackup.Any(y => string.Equals(x.Name, y.Name) && x.Active != y.Active)));
-                                        UpdateRecentHardwareInternal(toAdd, toReplace, toRemove, false);
+                                        ReconcileWithSnapshot(recentHardwareItems);
                                     }
                                     else
                                     {
-                                        // Without a snapshot, current recent hardware is split
-                                        // into items that match a registered platform under
-                                        // PlatformRegisterInfoComparer(false) and items that do
-                                        // not.
-                                        IEqualityComparer<IPlatformRegisterInfo> comparer = new PlatformRegisterInfoComparer(false);
-                                        var registered = new List<IPlatformRegisterInfo>(recentHardwareItems.Where(x => this.registerInfoServer.RegisteredPlatforms.Contains(x, comparer)));
-                                        var unregistered = new List<IPlatformRegisterInfo>(recentHardwareItems.Where(x => !this.registerInfoServer.RegisteredPlatforms.Contains(x, comparer)));
-                                        var toRemove = new List<IPlatformRegisterInfo>();
-                                        // A registered platform is removed when no recent item
-                                        // matches it. It is also removed when the child counts
-                                        // differ and the match has no children. For example,
-                                        // registered X with 2 children and recent X with 0 is
-                                        // removed, but with recent X having 3 children it is kept.
-                                        toRemove.AddRange(this.registerInfoServer.RegisteredPlatforms.Where(x =>
-                                        {
-                                            IPlatformRegisterInfo match = registered.FirstOrDefault(y => comparer.Equals(x, y));
-                                            if (match == null)
-                                            {
-                                                return true;
-                                            }
-                                            if (x.Children.Count() == match.Children.Count())
-                                            {
-                                                return false;
-                                            }
-                                            return match.Children.Count() == 0;
-                                        }));
-                                        var toReplace = new List<IPlatformRegisterInfo>();
-                                        // Inactive registered items and active unregistered items
-                                        // are replaced, and nothing is added in this path.
-                                        toReplace.AddRange(registered.Where(x => !x.Active));
-                                        toReplace.AddRange(unregistered.Where(x => x.Active));
-                                        IEnumerable<IPlatformRegisterInfo> toAdd = new List<IPlatformRegisterInfo>();
-                                        UpdateRecentHardwareInternal(toAdd, toReplace, toRemove, false);
+                                        ReconcileWithRegisteredPlatforms(recentHardwareItems);
                                     }
                                 }
                             }
                             // Cleared on every non-local ModifyRecentHardware commit, whether the
                             // snapshot was used or not.
-                            this.recentHardwareBackup = null;
+                            DiscardRecentHardwareSnapshot();
                             break;
                         }
                     case TransactionType.ClearSystem:
@@ -308,6 +303,98 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current recent hardware into a new list and captures the values of each item.
+        /// The list alone is not enough, because it refers to the same item objects, which may be
+        /// modified before the commit.
+        /// </summary>
+        private void TakeRecentHardwareSnapshot()
+        {
+            this.recentHardwareBackup = new List<IPlatformRegisterInfo>(this.registerInfoServer.RecentHardware.GetItems(null, false));
+            this.recentHardwareStates = this.recentHardwareBackup.Select(x => new RecentHardwareState(x)).ToList();
+        }
+
+        private void DiscardRecentHardwareSnapshot()
+        {
+            this.recentHardwareBackup = null;
+            this.recentHardwareStates = null;
+        }
+
+        /// <summary>
+        /// Compares the current items with the snapshot by name. Backup items missing now are
+        /// removed, new names are added, and names present in both are replaced if the Active flag,
+        /// the type or the children have changed. For example, with backup {A active, B inactive,
+        /// D with child E} and current {B active, C, D with children E and F}, A is removed, C is
+        /// added, and B and D are replaced.
+        /// </summary>
+        private void ReconcileWithSnapshot(IEnumerable<IPlatformRegisterInfo> recentHardwareItems)
+        {
+            var toRemove = new List<IPlatformRegisterInfo>();
+            toRemove.AddRange(this.recentHardwareBackup.Where(x => !recentHardwareItems.Any(y => string.Equals(x.Name, y.Name))));
+            var toAdd = new List<IPlatformRegisterInfo>();
+            toAdd.AddRange(recentHardwareItems.Where(x => !this.recentHardwareBackup.Any(y => string.Equals(x.Name, y.Name))));
+            var toReplace = new List<IPlatformRegisterInfo>();
+            toReplace.AddRange(recentHardwareItems.Where(x => HasChangedSinceSnapshot(x)));
+            UpdateRecentHardwareInternal(toAdd, toReplace, toRemove, false);
+        }
+
+        /// <summary>
+        /// Returns false for an item whose name is not in the snapshot, because such an item is new
+        /// and not changed.
+        /// </summary>
+        private bool HasChangedSinceSnapshot(IPlatformRegisterInfo item)
+        {
+            List<RecentHardwareState> sameNameStates = this.recentHardwareStates.Where(x => string.Equals(x.Name, item.Name)).ToList();
+            if (sameNameStates.Count == 0)
+            {
+                return false;
+            }
+            if (sameNameStates.Any(x => x.HasOtherActiveFlag(item)))
+            {
+                return true;
+            }
+            // Several items can share a name but differ in type. One state that matches in type and
+            // children is enough to regard the item as unchanged.
+            return !sameNameStates.Any(x => x.HasSameTypeAndChildren(item));
+        }
+
+        /// <summary>
+        /// Used when there is no snapshot. Current recent hardware is split into items that match a
+        /// registered platform under PlatformRegisterInfoComparer(false) and items that do not.
+        /// </summary>
+        private void ReconcileWithRegisteredPlatforms(IEnumerable<IPlatformRegisterInfo> recentHardwareItems)
+        {
+            IEqualityComparer<IPlatformRegisterInfo> comparer = new PlatformRegisterInfoComparer(false);
+            var registered = new List<IPlatformRegisterInfo>(recentHardwareItems.Where(x => this.registerInfoServer.RegisteredPlatforms.Contains(x, comparer)));
+            var unregistered = new List<IPlatformRegisterInfo>(recentHardwareItems.Where(x => !this.registerInfoServer.RegisteredPlatforms.Contains(x, comparer)));
+            var toRemove = new List<IPlatformRegisterInfo>();
+            // A registered platform is removed when no recent item matches it. It is also removed
+            // when the child counts differ and the match has no children. For example, registered X
+            // with 2 children and recent X with 0 is removed, but with recent X having 3 children
+            // it is replaced below.
+            toRemove.AddRange(this.registerInfoServer.RegisteredPlatforms.Where(x =>
+            {
+                IPlatformRegisterInfo match = registered.FirstOrDefault(y => comparer.Equals(x, y));
+                if (match == null)
+                {
+                    return true;
+                }
+                if (x.Children.Count() == match.Children.Count())
+                {
+                    return false;
+                }
+                return match.Children.Count() == 0;
+            }));
+            var toReplace = new List<IPlatformRegisterInfo>();
+            // Registered items that are inactive or have other children than the registered platform
+            // are replaced, and so are active unregistered items. Nothing is added in this path.
+            toReplace.AddRange(registered.Where(x => !x.Active
+                || this.registerInfoServer.RegisteredPlatforms.Any(y => comparer.Equals(y, x) && HasOtherChildren(x, y))));
+            toReplace.AddRange(unregistered.Where(x => x.Active));
+            IEnumerable<IPlatformRegisterInfo> toAdd = new List<IPlatformRegisterInfo>();
+            UpdateRecentHardwareInternal(toAdd, toReplace, toRemove, false);
         }
 
         /// <summary>
@@ -393,6 +480,24 @@
         }
 
         /// <summary>
+        /// Identifies each child by Name and PlatformType, as FilterOutChildren does. The result is
+        /// a set, so the order of the children does not matter.
+        /// </summary>
+        private static HashSet<Tuple<string, object>> GetChildKeys(IPlatformRegisterInfo regInfo)
+        {
+            return new HashSet<Tuple<string, object>>(regInfo.Children.Select(child => Tuple.Create<string, object>(child.Name, child.PlatformType)));
+        }
+
+        /// <summary>
+        /// Returns false when the recent item has no children. The registered platform is removed in
+        /// that case if it has any, so it must not be replaced as well.
+        /// </summary>
+        private static bool HasOtherChildren(IPlatformRegisterInfo recentItem, IPlatformRegisterInfo registeredPlatform)
+        {
+            return recentItem.Children.Any() && !GetChildKeys(recentItem).SetEquals(GetChildKeys(registeredPlatform));
+        }
+
+        /// <summary>
         /// Removes from the list any entry that matches a child of another entry by Name and
         /// PlatformType. Iteration runs over a copy, so removing items does not disturb the loop.
         /// The list is changed in place, and the ref variable is never reassigned. With
